A visitor who reaches the sign-in page through a protected link loses their destination when they register instead of signing in. After a new account is created they always land on the projects index, and the create-account form is never told where the visitor was going. A user who is already signed in and opens the sign-in page with a return address is also sent to the default projects page instead of that address. Both paths should honour a local (app-relative) return address the same way the sign-in post already does. Anything else should keep today's defaults.

The controller honours a return address in only one place. The POST `Login` action checks `loginDataModel.ReturnUrl`, passes it through the private `IsLocalUrl` check, and redirects to it. Otherwise it falls back to `ProjectsController.CheckDefault`. The other routes that end with a signed-in user ignore it. The GET `Login` action, on an authenticated request with a live session user, always sends the user to `CheckDefault`. The POST `CreateAccount`, on `CreateUserStatus.Success`, signs the user in with a non-persistent cookie and always sends them to `ProjectsController.Index`. The GET `CreateAccount` returns a bare view with nothing that would let the form carry a destination.

The cause is simple. The return address lives only on `LoginDataModel`, and only the sign-in post looks at it. Forms authentication sends an anonymous visitor to the login page with a `ReturnUrl` query value. A visitor without an account then follows the registration path, and nothing carries that value into the create-account request or back out of it. The already-signed-in case has a similar gap. If someone with a valid cookie and session user opens a link to the login page that still has a `ReturnUrl` on it, the controller ignores it.

I want one small private helper that reads the return address from the current request. It should hand it back only when `IsLocalUrl` accepts it, and return null otherwise. It looks at the posted form first and then at the query string. The create-account post will most likely carry the value as a hidden form field, while the GET actions get it from the query string. I read the two collections by name rather than through the combined `Request[...]` indexer. That indexer also consults cookies and server variables, and a cookie named like the key should not be able to steer a redirect. The key is the literal `ReturnUrl`, the same name forms authentication puts in the query string. I keep it as one private constant so the ViewData entry and the request lookups cannot drift apart.

The other approach the code suggests is adding a `returnUrl` parameter to the action methods and letting the binder fill it. I avoid that. `Logout` redirects with the expression `x => x.Login()`, and other places in the program probably build links the same way against the parameterless GET `Login` and `CreateAccount`. A new parameter would break those expressions at compile time. A second overload of the same verb would make MVC's action selection ambiguous. I also cannot add a property to `UserModel` from here. Reading from the request keeps every existing signature as it is.

The helper has to cope with no request at all. `Controller.Request` returns null when there is no `ControllerContext` or `HttpContext`, which is common in controller unit tests. Tests for `CreateAccount` in particular probably construct the controller without a context. In that case the helper returns null, so those tests keep getting the view or the `Index` redirect they get today. A mocked request may also return null for `Form` or `QueryString`, so I check each collection before indexing it.

In the GET `Login` action I read the return address once at the top. When the user is authenticated and `_sessionService.User` is present, a non-null local address wins over `CheckDefault`. The stale-cookie branch still signs out and shows the form, exactly as the comment there describes. That branch and the anonymous branch now also put the address into `ViewData` under the same key. The login view can then build its "create account" link with the destination attached. The view still has to be checked for that, and it probably needs a small change to use the value. The controller's part is only to make the value available.

The GET `CreateAccount` action puts the same value into `ViewData` so the registration form can post it back, most likely as a hidden field named `ReturnUrl`. The POST `CreateAccount` reads it before validation and stores it in `ViewData` again. That way a form shown again after a validation failure, or after a duplicate user name or email, still carries it. On success, a non-null address means `Redirect(returnUrl)`, and otherwise the action keeps the `Index` redirect. The default branch still throws `ArgumentOutOfRangeException`. Writing `ViewData` first does not change that.

For the sign-in post I compute the local address from `loginDataModel.ReturnUrl` once. I store it in `ViewData` so the failure paths, an invalid model and a rejected password, keep offering it to the view. I then use it for the success redirect. The existing test was `!string.IsNullOrEmpty(...) && IsLocalUrl(...)`, and `IsLocalUrl` already returns false for null or empty input. So "non-null after the check" is exactly the old condition and this redirect behaves as before. The comment above it stays true.

Here are two concrete cases. First, a GET to the create-account page with `ReturnUrl=/Projects/Edit/5`. Today the view gets nothing, and after a successful post the response is a redirect to `ProjectsController.Index`. With the change, `ViewData["ReturnUrl"]` is `/Projects/Edit/5`. When the form posts it back, the successful registration redirects to `/Projects/Edit/5`. Second, an authenticated user with a session user opens the login page with `ReturnUrl=~/Tasks`. Today that gives a redirect to `CheckDefault`. With the change it gives `Redirect("~/Tasks")`, the same kind of app-relative redirect the sign-in post already issues.

Some values must be turned away. A `ReturnUrl` of `//somewhere` or `/\somewhere` fails `IsLocalUrl` because the second character is a slash or a backslash, so the helper returns null. The same holds for `~//x` and any absolute address. The user then lands where they land today: `Index` after registration, `CheckDefault` after an authenticated login GET. A bare `/` or `~/` passes, as it already does for the sign-in post. An empty form value falls through to the query string, which is useful if the view posts an empty hidden field while the address sits on the form's action URL.

`Logout` is deliberately left alone. It abandons the session, signs out, and goes to `Login()` with no return address, which is the right result after an explicit sign-out. New accounts still get a non-persistent cookie. Nothing else about `SignIn` or the membership calls changes.

The class header comment says a successful sign-in always ends in the projects area. That stops being true, so I reword it to say that a local return address is followed after sign-in or registration and that the projects area is the fallback. The GET `Login` comment about stale logins stays accurate. I add a short note where the authenticated branch now prefers the return address.

Tests should pin down several cases. The POST `CreateAccount` success path should redirect to a local form value and fall back to `Index` for a missing or non-local one, such as a value starting with two slashes. The authenticated GET `Login` with a session user should redirect to a local query value and fall back to `CheckDefault` otherwise. The stale-cookie branch should still sign out and return the view, now with the address in `ViewData`. A test without any `ControllerContext` on the GET `CreateAccount` should still return a view without throwing. A failed sign-in post should expose the model's local `ReturnUrl` in `ViewData`.

The change stays within the controller's own job, which is to decide where a user goes once they are signed in. It reuses the one local-address check the file already trusts, so the sign-in, registration and already-signed-in paths all apply the same rule about which addresses may be followed.

@@ -1,7 +1,9 @@
 /*
  * Handles sign-in, sign-out and registration. Credentials are checked by the membership service;
- * on success the forms authentication service issues the cookie and the user is redirected to the
- * projects area. The GET login action also checks that an authenticated cookie still has a
+ * on success the forms authentication service issues the cookie and the user is redirected to a
+ * local (app-relative) return address when one was supplied, and to the projects area otherwise.
+ * The return address is also handed to the login and registration views through ViewData so it
+ * survives the move from signing in to creating an account. The GET login action also checks that an authenticated cookie still has a
  * matching session user, and signs out when it does not. It derives from Controller rather than
  * BaseController, so it has no Authorize filter and pushes no back links.
  */
@@ -24,6 +26,10 @@
         private readonly IFormsAuthenticationService _formsAuthenticationService;
         private readonly IMembershipService _membershipService;
 
+        // The name forms authentication uses for the return address; also the ViewData key and the
+        // form field name the views post back.
+        private const string ReturnUrlKey = "ReturnUrl";
+
         public AccountController(ISessionService sessionService,
             IFormsAuthenticationService formsAuthenticationService,
             IMembershipService membershipService)
@@ -36,6 +42,8 @@
         [AcceptVerbs(HttpVerbs.Get)]
         public ActionResult Login()
         {
+            string returnUrl = GetLocalReturnUrl();
+
             // A valid auth cookie while the session holds no user counts as a stale login. The
             // cookie is cleared and the form is shown again instead of redirecting.
             if (User.Identity.IsAuthenticated)
@@ -43,10 +51,15 @@
                 if (_sessionService.User == null)
                 {
                     _formsAuthenticationService.SignOut();
+                    ViewData[ReturnUrlKey] = returnUrl;
                     return View();
                 }
+                // A user who is already signed in goes straight on to a local return address.
+                if (returnUrl != null)
+                    return Redirect(returnUrl);
                 return this.RedirectToAction<ProjectsController>(x => x.CheckDefault());
             }
+            ViewData[ReturnUrlKey] = returnUrl;
             return View();
         }
 
@@ -54,6 +67,9 @@
         [Transaction]
         public ActionResult Login(LoginDataModel loginDataModel)
         {
+            string returnUrl = IsLocalUrl(loginDataModel.ReturnUrl) ? loginDataModel.ReturnUrl : null;
+            ViewData[ReturnUrlKey] = returnUrl;
+
             // Validation here is the model's own FluentValidation check, reached through
             // ModelBase.IsValid.
             if (!loginDataModel.IsValid())
@@ -71,10 +87,26 @@
 
             // A ReturnUrl is followed only when it is app-relative; anything else falls through to
             // the default projects page.
-            if (!string.IsNullOrEmpty(loginDataModel.ReturnUrl) && IsLocalUrl(loginDataModel.ReturnUrl))
-                return Redirect(loginDataModel.ReturnUrl);
+            if (returnUrl != null)
+                return Redirect(returnUrl);
 
             return this.RedirectToAction<ProjectsController>(x => x.CheckDefault());
+        }
+
+        // Reads the return address from the posted form, then from the query string, and hands it
+        // back only when it is app-relative. Cookies and server variables are not consulted.
+        private string GetLocalReturnUrl()
+        {
+            if (Request == null)
+                return null;
+
+            string returnUrl = null;
+            if (Request.Form != null)
+                returnUrl = Request.Form[ReturnUrlKey];
+            if (string.IsNullOrEmpty(returnUrl) && Request.QueryString != null)
+                returnUrl = Request.QueryString[ReturnUrlKey];
+
+            return IsLocalUrl(returnUrl) ? returnUrl : null;
         }
 
         private static bool IsLocalUrl(string url)
@@ -101,6 +133,8 @@
         [AcceptVerbs(HttpVerbs.Get)]
         public ActionResult CreateAccount()
         {
+            // The return address is handed to the form so it can be posted back with the new account.
+            ViewData[ReturnUrlKey] = GetLocalReturnUrl();
             return View();
         }
 
@@ -108,6 +142,10 @@
         [Transaction]
         public ActionResult CreateAccount(UserModel user)
         {
+            // Kept in ViewData so a form shown again after an error still carries it.
+            string returnUrl = GetLocalReturnUrl();
+            ViewData[ReturnUrlKey] = returnUrl;
+
             if (!user.IsValid())
                 return View(user);
 
@@ -117,8 +155,11 @@
             switch (createUserStatus)
             {
                 case CreateUserStatus.Success:
-                    // A new account is signed in straight away with a non-persistent cookie.
+                    // A new account is signed in straight away with a non-persistent cookie and
+                    // follows a local return address when one was posted.
                     _formsAuthenticationService.SignIn(user.UserName, false);
+                    if (returnUrl != null)
+                        return Redirect(returnUrl);
                     return this.RedirectToAction<ProjectsController>(x => x.Index());
 
                 case CreateUserStatus.DuplicateUserName:
